The border modes move a texture by BorderWidthX and BorderWidthY, but only fill the single column and row of blocks touching the image. With a border wider than one block, the remaining blocks keep whatever the atlas held, and the blended mode mixes the texture with those stale blocks instead of the real neighbour, so filtering can bleed. Borders of any whole number of blocks should be filled completely, corner included, in both modes. One-block borders must come out exactly as they do today.

The position and the fill disagree about how wide a border is. The image pointer is advanced by shiftX / BLOCK_PIXELSIZE blocks and shiftY / BLOCK_PIXELSIZE block rows, so it follows whatever width it is given. The fill ignores that: the column is written only at image - blockByteSize, the row only at image - destLineByteSize, and the corner only at the one block diagonal to the image. The two agree when the width is one block and drift apart for anything larger.

The blended mode suffers twice. It takes the neighbour from border - blockByteSize or border - destLineByteSize, which is the neighbour only if the border is one block thick. Take 8-byte blocks, dest at offset 100 and a horizontal width of two blocks. The image lands at 116 and the border block at 108, and the generator receives 100 as the neighbour, which is the unfilled gap. The true neighbour ends at 92. Block 100 itself is never written in either mode.

I want to state what a wide border contains. In repeat mode every block is a copy of the texture's edge block. In blended mode the outer half repeats the neighbour's edge block and the inner half repeats the texture's, and an odd width has one middle block that MakeBorderBlock generates half and half. That keeps the present meaning of the mode, since a one-block border is nothing but that middle block. Calling the generator for every block of the run would be the smaller step, but it would put the same half-and-half seam side by side several times, including next to the image, so I reject it.

The column and row loops differ only in direction and step, so one helper can fill a run that ends right before a given block. For the example above it copies the texture's edge to 108 and the block at 92 to 100. With a width of one block the image is at 108, the only border block is at 100 and the neighbour is at 92; half is zero, neither copy applies, and MakeBorderBlock gets the same type, neighbour, edge, target and flags as now.

The corner becomes a rectangle, and it can reuse the same run. Once the rows above the image are filled, their first block is what each corner row has to continue to the left. In repeat mode that block is already a copy of the first source block, so the corner still ends up with the content it has today. In blended mode each corner row divides between what lies to its left and the row border. Only where both widths are odd is there a block in which all four sides meet, and it still goes through GetEdgeBlockPointers and MakeEdgeBlock. For one block by one block that is the same corner address as before. It is generated once by the row pass and then overwritten, a small cost per texture that I accept over another special case.

Order matters here: the four-way block has to come last, so that in a three-by-three corner the blocks around it are already filled. Even widths have no such block and end up as plain quadrants. A width that is not a whole number of blocks is still cut down by the division, and I leave that alone. The summary speaks of moving by one block, so it has to change too. Whether the code that chooses positions leaves room for wider borders still has to be checked.

Tests should pin the one-block output in both modes, byte for byte, including the corner. For widths of two and three blocks they should check that no border block keeps its earlier content, that the outer blocks match the neighbour's edge and the inner ones the texture's, and that a texture at the left or top edge gets no border on that side.

@@ -6,9 +6,10 @@
     {
         /// <summary>
         /// In the border modes a texture that does not start at the atlas' left or top edge is
-        /// moved right and down by one block, and that block column and row are filled: with copies
-        /// of the texture's edge blocks (BorderBlockRepeat_EdgeAddress), or with blocks that are
-        /// half the neighbour's edge and half the texture's edge (Border_EdgeAddress). The image
+        /// moved right and down by the border width, and the block columns and rows in between are
+        /// filled: with copies of the texture's edge blocks (BorderBlockRepeat_EdgeAddress), or
+        /// half with the neighbour's edge and half with the texture's edge (Border_EdgeAddress),
+        /// where the middle block of an odd width is itself half of each. The image
         /// is written over them afterwards. Returns true when the position moved.
         /// </summary>
         private unsafe bool WriteTextureBorders(ref int posX, ref int posY, byte* source, byte* dest, int numBlocksX, int numBlocksY, int srcLineByteSize, int destLineByteSize)
@@ -19,7 +20,9 @@
 
             posX += shiftX;
             posY += shiftY;
-            byte* image = dest + (shiftY / BLOCK_PIXELSIZE) * destLineByteSize + (shiftX / BLOCK_PIXELSIZE) * blockByteSize;
+            int borderBlocksX = shiftX / BLOCK_PIXELSIZE;
+            int borderBlocksY = shiftY / BLOCK_PIXELSIZE;
+            byte* image = dest + borderBlocksY * destLineByteSize + borderBlocksX * blockByteSize;
             int flags = blockByteSize == BLOCK_BYTESIZE_DXT1 ? kDxt1 : kDxt5;
             bool repeat = textureAddressingMode == TextureAddressing.BorderBlockRepeat_EdgeAddress;
 
@@ -27,27 +30,27 @@
             {
                 for (int y = 0; y < numBlocksY; y++)
                 {
-                    byte* border = image - blockByteSize + y * destLineByteSize;
-                    byte* edge = source + y * srcLineByteSize;
-                    if (repeat) memcpy(border, edge, blockByteSize);
-                    else borderGenerator.MakeBorderBlock(BorderGenerator.BorderType.Horizontal, border - blockByteSize, edge, border, flags);
+                    FillBorder(BorderGenerator.BorderType.Horizontal, image + y * destLineByteSize, source + y * srcLineByteSize, blockByteSize, borderBlocksX, repeat, flags);
                 }
             }
             if (shiftY != 0)
             {
                 for (int x = 0; x < numBlocksX; x++)
                 {
-                    byte* border = image - destLineByteSize + x * blockByteSize;
-                    byte* edge = source + x * blockByteSize;
-                    if (repeat) memcpy(border, edge, blockByteSize);
-                    else borderGenerator.MakeBorderBlock(BorderGenerator.BorderType.Vertical, border - destLineByteSize, edge, border, flags);
+                    FillBorder(BorderGenerator.BorderType.Vertical, image + x * blockByteSize, source + x * blockByteSize, destLineByteSize, borderBlocksY, repeat, flags);
                 }
             }
             if (shiftX != 0 && shiftY != 0)
             {
-                byte* corner = image - destLineByteSize - blockByteSize;
-                if (repeat) memcpy(corner, source, blockByteSize);
-                else
+                // Continue the border rows above the image to the left.
+                for (int y = 1; y <= borderBlocksY; y++)
+                {
+                    byte* row = image - y * destLineByteSize;
+                    FillBorder(BorderGenerator.BorderType.Horizontal, row, row, blockByteSize, borderBlocksX, repeat, flags);
+                }
+                // Only odd widths leave a block in which all four sides meet.
+                byte* corner = image - (borderBlocksY / 2 + 1) * destLineByteSize - (borderBlocksX / 2 + 1) * blockByteSize;
+                if (!repeat && borderBlocksX % 2 != 0 && borderBlocksY % 2 != 0)
                 {
                     byte* one, two, three, four;
                     GetEdgeBlockPointers(corner, out one, out two, out three, out four);
@@ -56,5 +59,22 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Fills the run of border blocks that ends right before image. edge is the texture's block
+        /// to repeat, step the distance in bytes from one block of the run to the next.
+        /// </summary>
+        private unsafe void FillBorder(BorderGenerator.BorderType type, byte* image, byte* edge, int step, int numBlocks, bool repeat, int flags)
+        {
+            byte* neighbour = image - (numBlocks + 1) * step;
+            int half = repeat ? numBlocks : numBlocks / 2;
+            for (int i = 1; i <= numBlocks; i++)
+            {
+                byte* border = image - i * step;
+                if (i <= half) memcpy(border, edge, blockByteSize);
+                else if (numBlocks - i < half) memcpy(border, neighbour, blockByteSize);
+                else borderGenerator.MakeBorderBlock(type, neighbour, edge, border, flags);
+            }
+        }
     }
 }
